The character tab and the journal can only be left through "Back to the game". A player who is reading the journal and wants to check the character sheet, or the other way round, has to go back to the game page and pick the other tab there. Both pages should offer a direct button to the other one, next to the existing way back to the game. The game page's tab row must look and behave as it does today. The character scene's name should be kept in one place, as the journal's already is, so the new buttons cannot drift from the registration.

Today the game page gets its tab row from CharacterTabs, which calls CharacterTab twice: once for "character_mode" labelled "Character", and once for JournalScene labelled "Journal". Each call makes a TabController button named label + "Tab" whose sceneName is the given scene. Inside the two scenes the row is not repeated. CharacterMode ends with a single CharacterTab(tab.transform, "game_mode", "Back to the game"), and JournalMode ends with the same line under journal.transform. Moving between the character tab and the journal therefore takes two scene loads with the game page in between.

The scene name strings are also uneven. The journal's name is the constant JournalScene, and its doc comment says the constant exists so that the registration and the tab button cannot disagree. The character scene is written as the literal "character_mode" in three places: the registration, CharacterTabs and the back tab of ArcanumMode. Adding a fourth and fifth use of that literal for the new buttons would make a typo easier and harder to spot. So the first step is a CharacterScene constant next to JournalScene, used by the registration, the tab rows and the arcanum's "Back to the character" tab. The string value stays "character_mode", so GameMode and anything else that loads the scene by name is unaffected.

For the row itself, I want one description of which scenes belong to it, shared by the game page and the two scenes inside it. Otherwise the label "Journal" and the pairing of scene and label would be written once in CharacterTabs and again in each scene, which is the same drift problem the constant solves for the name. A small static table, a two-dimensional string array CharacterTabScenes holding { CharacterScene, "Character" } and { JournalScene, "Journal" }, keeps scene and label together in button order. A rectangular string array is enough here and matches the file's plain style better than a new type would.

CharacterTabs then loops over the table and calls CharacterTab for each row. For the game page this gives exactly today's result: first a "CharacterTab" button to character_mode, then a "JournalTab" button to journal_mode, both under the page that GameMode passes in. GameMode still calls CharacterTabs(page) with the same signature, so nothing on that side changes.

Inside a scene the row needs two differences. The button for the scene the player is already in should be left out, since it would only reload the same page. The way back to the game should come last, where it is today. I put this in a helper, CharacterSiblingTabs(parent, current). It walks the same table, skips the entry whose scene equals current, and then adds the "game_mode" / "Back to the game" tab. CharacterMode calls it with CharacterScene, and JournalMode calls it with JournalScene. The back-to-game button keeps its label and therefore its object name "Back to the gameTab", and it stays the last child of the controller's root.

Here is what each scene builds. In character_mode the controller root used to end with one tab, "Back to the gameTab" pointing at game_mode. Now it ends with "JournalTab" pointing at journal_mode, followed by "Back to the gameTab" pointing at game_mode. In journal_mode the root used to end with "Back to the gameTab". Now it ends with "CharacterTab" pointing at character_mode, followed by "Back to the gameTab". On the game page the two buttons are the same as before, in the same order.

I considered simply writing an extra CharacterTab call in each of the two scenes. It would be shorter, but the set of scenes in the row would then live in three places, and adding another top-level page later would mean touching all of them. With the table, a new entry automatically shows up on the game page and on every sibling page, and it is skipped on its own page.

I am deliberately leaving ArcanumMode and BondingMode out of the row. The arcanum is reached from the character tab, and its single back tab goes to the character tab. That stays, now written with CharacterScene. Giving it the full row would turn a sub-page into a top-level one. Bonding has no back tab on purpose, as its doc comment says, so it gets nothing new either.

The tagging matters because of how the character tab is filled. Every prefab in CharacterMode carries the CharacterEntry tag, probably so the controller can find and clear its generated entries. The new Journal tab is built through CharacterTab and Ui.Button with no tag, exactly like the existing back tab, so the controller should not mistake it for an entry it generated and remove it. The comparison in CharacterSiblingTabs is ordinary string equality against the constants, so a scene is skipped only when it is the one passed as current. A current value that is not in the table, such as a caller passing game_mode, would simply get every row plus the back tab. No caller does that.

There is one ordering point about the table. It is a static readonly field with an initializer in a static partial class, so it is set before any static member of Scenes reads it. CharacterTabs runs only after registration has happened and a scene is built, so the table is always filled by then. The comments that are now out of date also need updating: JournalScene's comment speaks of "the Journal tab button" in the singular, and the doc comments of CharacterMode and JournalMode should say which tabs they add.

A test built on Scenes.Register() should load character_mode and check that its TabController buttons have the sceneName values journal_mode and then game_mode in that order. It should do the same for journal_mode with character_mode and then game_mode. It should also check that neither scene has a button pointing at itself, and that the game page still gets exactly two tabs, CharacterTab and JournalTab, in that order. The arcanum's back tab should still point at character_mode.

@@ -9,10 +9,26 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Both the registration and the Journal tab button use this one constant, so their scene names
+	/// The registration and every tab button that leads to the character tab use this one
+	/// constant, so their scene names stay the same.
+	/// </summary>
+	const string CharacterScene = "character_mode";
+
+	/// <summary>
+	/// Both the registration and the Journal tab buttons use this one constant, so their scene names
 	/// stay the same.
 	/// </summary>
 	const string JournalScene = "journal_mode";
+
+	/// <summary>
+	/// The scenes of the tab row, in the order their buttons appear. Each row holds the scene name
+	/// and the button label. The game page shows all of them; each of these scenes shows the others.
+	/// </summary>
+	static readonly string[,] CharacterTabScenes =
+	{
+		{ CharacterScene, "Character" },
+		{ JournalScene, "Journal" },
+	};
 
 	/// <summary>
 	/// Registers six scenes. victory_screen and divination_screen share EndingScreen and differ
@@ -20,7 +36,7 @@
 	/// </summary>
 	static partial void RegisterCharacterScenes()
 	{
-		Engine.RegisterScene("character_mode", CharacterMode);
+		Engine.RegisterScene(CharacterScene, CharacterMode);
 		Engine.RegisterScene("arcanum_mode", ArcanumMode);
 		Engine.RegisterScene("bonding_mode", BondingMode);
 		Engine.RegisterScene(JournalScene, JournalMode);
@@ -34,8 +50,20 @@
 	/// </summary>
 	static partial void CharacterTabs(Transform page)
 	{
-		CharacterTab(page, "character_mode", "Character");
-		CharacterTab(page, JournalScene, "Journal");
+		for (int i = 0; i < CharacterTabScenes.GetLength(0); i++)
+			CharacterTab(page, CharacterTabScenes[i, 0], CharacterTabScenes[i, 1]);
+	}
+
+	/// <summary>
+	/// The tab row inside one of the row's own scenes: a button for each other scene of the row,
+	/// then the way back to the game. The current scene gets no button, as it would only reload it.
+	/// </summary>
+	static void CharacterSiblingTabs(Transform parent, string current)
+	{
+		for (int i = 0; i < CharacterTabScenes.GetLength(0); i++)
+			if (CharacterTabScenes[i, 0] != current)
+				CharacterTab(parent, CharacterTabScenes[i, 0], CharacterTabScenes[i, 1]);
+		CharacterTab(parent, "game_mode", "Back to the game");
 	}
 
 	/// <summary>A tab button: its click loads the scene named in its TabController.</summary>
@@ -49,6 +77,7 @@
 	/// <summary>
 	/// The controller object is a tagged root, and its content and prefabs hang off its fields.
 	/// Each prefab is built from a parentless object and turned into a prefab by Engine.MakePrefab.
+	/// It ends with the Journal tab and the way back to the game.
 	/// </summary>
 	static void CharacterMode()
 	{
@@ -81,7 +110,7 @@
 		// The close button is placed inside the panel it closes and is named after it, here
 		// DisplayDetailsPanelClose.
 		CharacterClose<BackToCharacterButtonScript>(tab.DisplayDetailsPanel, b => b.OnClick);
-		CharacterTab(tab.transform, "game_mode", "Back to the game");
+		CharacterSiblingTabs(tab.transform, CharacterScene);
 	}
 
 	/// <summary>
@@ -100,7 +129,7 @@
 		SpellPanel(arcanum.transform, out arcanum.DisplaySpellPanel, out arcanum.ShortSpellPanel, out arcanum.DisplaySpellNameText,
 			out arcanum.LongSpellPanel, out arcanum.DisplaySpellText);
 		CharacterClose<BackToArcanumButton>(arcanum.DisplaySpellPanel, b => b.OnClick);
-		CharacterTab(arcanum.transform, "character_mode", "Back to the character");
+		CharacterTab(arcanum.transform, CharacterScene, "Back to the character");
 	}
 
 	/// <summary>
@@ -136,6 +165,10 @@
 		text = Ui.Label("DisplaySpellText", longPanel.transform);
 	}
 
+	/// <summary>
+	/// Ends with the Character tab and the way back to the game, so the journal and the character
+	/// tab lead straight to each other.
+	/// </summary>
 	static void JournalMode()
 	{
 		JournalController journal = Ui.Add<JournalController>(Ui.Obj("JournalController", null, "JournalController"));
@@ -147,7 +180,7 @@
 		journal.EntryNameText = Ui.Label("EntryNameText", journal.DisplayEntryPanel.transform);
 		journal.EntryDescriptionText = Ui.Label("EntryDescriptionText", journal.DisplayEntryPanel.transform);
 		CharacterClose<BackToJournalButtonScript>(journal.DisplayEntryPanel, b => b.OnClick);
-		CharacterTab(journal.transform, "game_mode", "Back to the game");
+		CharacterSiblingTabs(journal.transform, JournalScene);
 	}
 
 	/// <summary>victory_screen (the epilogue, which saves) or divination_screen, with the way back to the game.</summary>
